The division tuple is hard to read and extend. Choosing the quotient for each pair of operand kinds is interleaved with refreshing operands and storing the result, and the fully qualified domain names make every condition and cast very long. Rewrite this part so that the division rule stands on its own and each supported kind is readable at a glance. Results must stay exactly the same, including the bad domain for mismatched kinds.

Today propagateValues does two jobs. It refreshes both operands through updateOperandValue, stops when voidValues() is true, and stores a result with setResultValue. Between those steps it also holds the whole rule for dividing two values: a chain of three type-tested branches and a final else, all assigning a local called value. Each branch spells com.elrevia.velbero.dataflow.values four times, so the one thing that differs between branches, the domain kind, is buried in long lines.

I want the rule in a private static method, quotient, that takes the two AptValueDomain operands and returns the resulting domain. It needs no instance state, because the branches only look at leftV and rightV, so static is accurate and makes that independence visible. propagateValues then reads as its actual sequence: refresh, check for void values, divide, store. Returning directly from each case also removes the need for the mutable local and the closing else.

For the long names I prefer using aliases for the four domain types over importing the whole values namespace. An alias brings in exactly one type, whereas a namespace import could make some other simple name ambiguous, and I would have to check that against the rest of the program. BadDomain lives in a different, internal namespace and is needed once, so its qualified name can stay. The signature of constrain uses AptValueDomain too, so it should take the alias for consistency. An alias denotes the same type, so constrain remains the same override and callers are unaffected. I considered replacing the is tests and casts with as and null checks, but that needs two extra locals per kind and makes the rule longer, not clearer.

The order of the tests has to stay integral, floating-point, nullable. I assume that no domain belongs to two of these kinds, but keeping the order means that the result does not depend on that assumption. Both operands must still match the same kind in each test. The void check must also stay ahead of the division, so that no doDIV call happens and no result is stored when voidValues() is true.

Two inputs show that the results agree. With an AptIntegralDomain on both sides, the present code takes the first branch, assigns the outcome of the integral doDIV to value and passes it to setResultValue. With the new method, the first test succeeds, the same doDIV call is returned, and setResultValue receives that outcome. With an AptIntegralDomain on the left and an AptFloatingPointDomain on the right, all three conditions are false today and the else assigns BadDomain.get(). In quotient the same three conditions fail, and the last statement returns BadDomain.get(). A null operand would also fail every is test in both versions and give the bad domain.

A test should pin down the choice of case rather than the arithmetic, which belongs to the domains. It should cover one matching pair for each of the three kinds, at least one mismatched pair in each operand order, and a void operand for which no result is stored. These expectations hold for the present code as well, so the same test can be written first and should pass unchanged afterwards.

@@ -5,6 +5,10 @@
  * nothing more, so neither operand is narrowed from a division result.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples {
+    using AptValueDomain = com.elrevia.velbero.dataflow.values.AptValueDomain;
+    using AptIntegralDomain = com.elrevia.velbero.dataflow.values.AptIntegralDomain;
+    using AptFloatingPointDomain = com.elrevia.velbero.dataflow.values.AptFloatingPointDomain;
+    using AptNullableDomain = com.elrevia.velbero.dataflow.values.AptNullableDomain;
     
     
     public class DivTuple : ExprTuple {
@@ -13,33 +17,33 @@
         }
         
         public override void  propagateValues() {
-            com.elrevia.velbero.dataflow.values.AptValueDomain leftV = updateOperandValue(0);
-            com.elrevia.velbero.dataflow.values.AptValueDomain rightV = updateOperandValue(1);
+            AptValueDomain leftV = updateOperandValue(0);
+            AptValueDomain rightV = updateOperandValue(1);
             if (voidValues())
                 return ;
-            com.elrevia.velbero.dataflow.values.AptValueDomain value;
-            
+            setResultValue(quotient(leftV, rightV));
+        }
+        
+        // Divides two operand values that are already known not to be void.
+        private static AptValueDomain quotient(AptValueDomain leftV, AptValueDomain rightV) {
             // Both operands must have the same domain kind; an integral value divided by a
             // floating-point value, for instance, matches no branch.
-            if (leftV is com.elrevia.velbero.dataflow.values.AptIntegralDomain && rightV is com.elrevia.velbero.dataflow.values.AptIntegralDomain) {
-                value = ((com.elrevia.velbero.dataflow.values.AptIntegralDomain) leftV).doDIV((com.elrevia.velbero.dataflow.values.AptIntegralDomain) rightV);
+            if (leftV is AptIntegralDomain && rightV is AptIntegralDomain) {
+                return ((AptIntegralDomain) leftV).doDIV((AptIntegralDomain) rightV);
             }
-            else if (leftV is com.elrevia.velbero.dataflow.values.AptFloatingPointDomain && rightV is com.elrevia.velbero.dataflow.values.AptFloatingPointDomain) {
-                value = ((com.elrevia.velbero.dataflow.values.AptFloatingPointDomain) leftV).doDIV((com.elrevia.velbero.dataflow.values.AptFloatingPointDomain) rightV);
+            if (leftV is AptFloatingPointDomain && rightV is AptFloatingPointDomain) {
+                return ((AptFloatingPointDomain) leftV).doDIV((AptFloatingPointDomain) rightV);
             }
-            else if (leftV is com.elrevia.velbero.dataflow.values.AptNullableDomain && rightV is com.elrevia.velbero.dataflow.values.AptNullableDomain) {
-                value = ((com.elrevia.velbero.dataflow.values.AptNullableDomain) leftV).doDIV((com.elrevia.velbero.dataflow.values.AptNullableDomain) rightV);
+            if (leftV is AptNullableDomain && rightV is AptNullableDomain) {
+                return ((AptNullableDomain) leftV).doDIV((AptNullableDomain) rightV);
             }
-            else {
-                // Mismatched or other domain kinds give the bad domain, as in ModTuple, since the
-                // quotient is not known.
-                value = com.elrevia.velbero.@internal.dataflow.values.BadDomain.get();
-            }
-            setResultValue(value);
+            // Mismatched or other domain kinds give the bad domain, as in ModTuple, since the
+            // quotient is not known.
+            return com.elrevia.velbero.@internal.dataflow.values.BadDomain.get();
         }
         
         [com.ms.vjsharp.cor.JavaFlags(0)]
-        public override void  constrain(com.elrevia.velbero.dataflow.values.AptValueDomain value, com.elrevia.velbero.@internal.dataflow.flowgraph.ConstraintCollection coll) {
+        public override void  constrain(AptValueDomain value, com.elrevia.velbero.@internal.dataflow.flowgraph.ConstraintCollection coll) {
             if (!goodResult())
                 return ;
         }
